Script steps can run all together or strictly one after another, but there is no direct way to let them overlap with offset starts. Having three characters set off half a second apart means wrapping each one in its own sequence with a hand-computed delay, and a bare delay among parallel steps is easy to misread as holding the others back.

Offer script code a ready way to start several step groups at a regular interval, and one to start a single group after a given wait. Existing commands and their implementations must keep working untouched. Making this callable from Lua is separate work.

The interface gives script authors two grouping commands, Parallel and Sequence, and one timing command, Delay. Each grouping command takes a single Action whose body issues further commands. That covers two shapes of scene: everything at once, or one thing after another. The common third shape, in which steps overlap but do not start on the same beat, has no command of its own and has to be assembled from the other three.

Assembling it is awkward because a delay is itself a step. Inside a Parallel body, a Delay(0.5f) written between two walks is one more thing running beside them, so the second walk is not held back. To get the offset, the author has to open a Sequence for the second walk, put the delay first in it and the walk after it. Nothing on the Delay declaration says this, since it is a bare signature, and neither Parallel nor Sequence carries a comment either.

Take three characters who should set off half a second apart. With the present commands, a Parallel body holding three Walk calls starts all three together. The correct version needs a Sequence with Delay(0.5f) and a Walk for the second character, and another Sequence with Delay(1f) and a Walk for the third. The author works out the offsets by hand, and changing the rhythm to 0.3 means recomputing 0.3 and 0.6 in separate places.

I want two helpers. Stagger takes an interval and any number of actions, and SequenceAfter takes one wait and one action. With an interval of 0.5 and three actions, Stagger opens one Parallel group containing three Sequence groups. The first goes straight to its action, the second issues Delay(0.5f) before its action, and the third issues Delay(1f). Uneven timing is served by SequenceAfter, called directly inside an ordinary Parallel body, and Stagger itself is built on it, so the wrapping rule lives in one place.

The obvious home would be two new members on IEmbeddedScriptApi, but that breaks every class implementing it until each one grows the same bodies. EmbeddedScriptApi implements these commands, and IEmbeddedScriptPrepareLocationApi extends the interface, so the cost spreads beyond one class. Default interface bodies would avoid that, but they depend on a language and runtime level I would have to confirm first. Extension methods need neither: they compose commands that every implementation already has, and callers still write them as calls on the api object.

I also consider an optional start delay on Walk, Play and the rest. That changes the signatures implementers must match, and it helps only one command at a time, whereas an Action can hold a walk, a line of dialog and an animation together. A second Parallel taking an interval is tempting too, but a separate name makes the different timing plain at the call site.

The lambdas deserve some care, because the grouping commands may run the body immediately or keep it for later, and the helpers should not depend on which. In Stagger the loop index is read only while the Parallel body runs, and the computed wait and the chosen action are passed to SequenceAfter as arguments. Its lambda therefore captures its own parameters and never the loop variable, so a postponed Sequence body still gets the right wait and the right action.

For the boundaries, a wait of zero or less issues no Delay at all. The first staggered action thus starts without a pointless zero-length step, and an interval of 0 behaves like a Parallel of sequences. A negative interval gives the same result, which I state in the comments so that no implementation is handed a negative delay by these helpers. A call with no actions opens a Parallel group with an empty body, exactly as an author could write by hand; whether that completes at once still has to be checked against the implementation.

The comments have to carry part of this. Delay should say that it does not hold back its neighbours in a Parallel group, and Parallel and Sequence should each say how their steps relate and point to the helper that fits. The opening description of the file should mention staggered starts. MoonSharp does not offer extension methods to Lua until their class is registered through UserData.RegisterExtensionType, so the class comment says so; I leave that registration out because it belongs with the interpreter setup.

A test can use a recording implementation whose grouping commands log and then run their body. Stagger with 0.5 and three actions should record one Parallel, three Sequence groups, and delays of 0.5 and 1 only in the second and third. SequenceAfter with 0 and with -1 should record no delay and still run its action. A variant that stores the bodies and runs them afterwards should produce the same waits paired with the same actions, which pins down the capture behaviour.

@@ -1,8 +1,8 @@
 /*
  * Declares the commands an embedded script issues to the game: walking and placing characters at
  * named points, dialog lines, animation setup and playback, camera moves, location changes,
- * delays, and grouping of steps to run in parallel or in sequence. Entities, points and emotions
- * are named by string uids, and texts by keys.
+ * delays, and grouping of steps to run in parallel, in sequence or with staggered starts. Entities,
+ * points and emotions are named by string uids, and texts by keys.
  */
 using System;
 using JetBrains.Annotations;
@@ -10,6 +10,9 @@
 
 namespace Zalrelor.Sherlock.Game.Controller.EmbeddedScript
 {
+    /// <summary>
+    /// The basic commands. Steps that can be composed from them are in EmbeddedScriptApiExtensions.
+    /// </summary>
     public interface IEmbeddedScriptApi : IDisposable
     {
         void Walk(string characterUid, string toPointUid, float speedMultiply = 1.0f, bool isPlayAnimation = true);
@@ -50,6 +53,10 @@
 
         void SetActive(string viewName, bool value);
 
+        /// <summary>
+        /// Inside a Parallel group this is one more step beside the others and does not hold them
+        /// back; use EmbeddedScriptApiExtensions.SequenceAfter to start a part of the group later.
+        /// </summary>
         void Delay(float delaySeconds);
 
         void Play(string entityName, string animationUid = null);
@@ -68,8 +75,15 @@
 
         void InvestigationCompleted();
 
+        /// <summary>
+        /// Groups the steps issued by scriptAction to run together. For starts at a regular
+        /// interval see EmbeddedScriptApiExtensions.Stagger.
+        /// </summary>
         void Parallel([NotNull] Action scriptAction);
 
+        /// <summary>
+        /// Groups the steps issued by scriptAction to run one after another.
+        /// </summary>
         void Sequence([NotNull] Action scriptAction);
 
         void ShowChapterTitle();
@@ -89,4 +103,49 @@
 
         void SetPlayerCharacter(string characterUid);
     }
+
+    /// <summary>
+    /// Steps composed from the commands of IEmbeddedScriptApi, so its implementations need nothing
+    /// extra. Lua code sees them only once this class is passed to UserData.RegisterExtensionType.
+    /// </summary>
+    public static class EmbeddedScriptApiExtensions
+    {
+        /// <summary>
+        /// Runs the steps of scriptAction in sequence after a wait. Meant for use inside Parallel;
+        /// with a wait of zero or less the steps start at once.
+        /// </summary>
+        public static void SequenceAfter(
+            this IEmbeddedScriptApi api,
+            float delaySeconds,
+            [NotNull] Action scriptAction)
+        {
+            api.Sequence(() =>
+            {
+                if (delaySeconds > 0f)
+                {
+                    api.Delay(delaySeconds);
+                }
+
+                scriptAction();
+            });
+        }
+
+        /// <summary>
+        /// Runs each action as its own sequence, all in parallel, every one starting intervalSeconds
+        /// after the one before it. With an interval of zero or less they all start together.
+        /// </summary>
+        public static void Stagger(
+            this IEmbeddedScriptApi api,
+            float intervalSeconds,
+            [NotNull] params Action[] scriptActions)
+        {
+            api.Parallel(() =>
+            {
+                for (var i = 0; i < scriptActions.Length; i++)
+                {
+                    api.SequenceAfter(i * intervalSeconds, scriptActions[i]);
+                }
+            });
+        }
+    }
 }
